Callers that insert configuration items can ask for them to be confirmed automatically, but only through a predicate, and that predicate is lost as soon as the parameters are serialized. The receiving side then finds null and silently confirms nothing.

Please let a caller request confirmation of all inserted items in a way that survives serialization, both on construction and afterwards. It stays off by default, and requests that do not use it must behave and serialize as they do today. If a caller also supplies a predicate, the request to confirm everything wins, including when the predicate is read back.

The class is a data contract, and most of what a caller sets on it is meant to travel. ConfirmConfigurationItemsPredicate is the exception: it is a plain auto-property holding a Func, with no DataMember attribute, and the constructor's comment says outright that it is not serialized. On the same object, CopySpecializedData carries the attribute and arrives intact. So two options that look alike to a caller behave differently once the parameters leave the process.

The failure is quiet. Suppose a caller passes item => true because it wants everything confirmed. If the object is handed over in memory, the reader gets that delegate and each item evaluates to true. If the object is serialized and read back, the property is null, and by its own documentation null means that no automatic confirmation is performed. Nothing throws and nothing tells the caller. Whether a given call crosses a process boundary is probably decided by the service implementation behind the interface, so the caller may not even know which case applies.

Putting DataMember on the predicate is not an answer, because an arbitrary delegate is not something a data contract can sensibly carry. What can travel is a plain value. The one predicate that needs no code from the caller is "accept every item", and a boolean expresses it completely. I therefore add a ConfirmInsertedItems data member. A richer setting, such as confirming only some kinds of item, would need knowledge of the item types that this class has no reason to hold, so I leave selective confirmation to the predicate.

The server's insert code reads ConfirmConfigurationItemsPredicate from the parameters into a local. If the new flag were a separate value that nobody consults, it would do nothing until that code also changed. Instead I let the property's getter translate the flag: while ConfirmInsertedItems is true it returns a shared ConfirmEveryItem delegate, otherwise it returns whatever the caller set. The existing reader then honours the request without learning about a new member. Doing the translation in the getter rather than in the constructor matters too, because a deserialized object does not go through the full constructor, so a delegate assigned there would be missing exactly where it is needed.

The combination of both settings needs a rule. My first inclination is to let an explicit predicate win, since it is the more specific wish. That breaks down under serialization: in memory the predicate would decide, while after a round trip only the flag would be left and everything would be confirmed. Letting the flag win gives the same outcome either way. The price is that reading the property back may return a different delegate from the one assigned, so I state that in its remarks. The assigned predicate stays in the backing field and applies again if the flag is cleared.

Two cases show the difference. With a null predicate and the flag set to true, the getter returns ConfirmEveryItem, which yields true for any item, and it does so after a round trip as well, because the flag is what travels. With item => false and the flag set to true, the answer is also true for every item on both sides. With the flag left at false, a null predicate still reads as null and item => false still reads as that same delegate, which is precisely what the auto-property gives now.

The serialized form deserves care, since the other end may be running an older build. I mark the member with EmitDefaultValue = false, so a request that does not use it contains no new element, and with Order = 1, so that when it is present it comes after the members that have no explicit order. A receiver that does not know the member should ignore it, which leaves it confirming nothing, as it does today for a lost predicate. A request from an older sender simply leaves the flag at false.

For construction I append confirmInsertedItems = false as the last optional parameter. Existing calls, positional or named, keep their meaning, and both the price list code and the replace path construct these parameters, so they must go on compiling untouched. It does change the constructor's compiled signature, so dependent assemblies have to be rebuilt together with this one. The comments on the constructor and on the predicate currently say that a null predicate means no confirmation; that is no longer the whole truth, so both need to mention the flag.

A test should round-trip the parameters through a DataContractSerializer with the flag set and check that the predicate read afterwards is not null and returns true. It should also check that a caller's predicate alone is returned unchanged in memory, that the flag overrides a rejecting predicate before and after the round trip, and that with the flag at false the serialized text does not contain ConfirmInsertedItems.

@@ -11,6 +11,17 @@
     [DataContract]
     public class InsertConfigurationItemParameters
     {
+        /// <summary>
+        /// Accepts every inserted item. Handed out while ConfirmInsertedItems is set.
+        /// </summary>
+        private static readonly Func<TreeStructureItem<ConfigurationItem>, bool> ConfirmEveryItem = item => true;
+
+        /// <summary>
+        /// Predicate set by the caller. It is only available in the caller's process, since a
+        /// delegate is not part of the data contract.
+        /// </summary>
+        private Func<TreeStructureItem<ConfigurationItem>, bool> confirmConfigurationItemsPredicate;
+
         /// <summary>
         /// Parameterless constructor kept for deserialization; unlike the full constructor it
         /// leaves CopySpecializedData at the enum's default value rather than All.
@@ -56,21 +67,48 @@
         public CopySpecialDataFlags CopySpecializedData { get; set; }
 
         /// <summary>
+        /// Requests that every inserted item is confirmed on the server. Unlike
+        /// ConfirmConfigurationItemsPredicate this is a data member, so the request survives
+        /// serialization.
+        /// </summary>
+        /// <remarks>
+        /// Takes precedence over a predicate set by the caller, so that the outcome is the same
+        /// whether or not the parameters are serialized on the way. It is omitted from the
+        /// serialized data while false, so requests that do not use it keep their form.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public bool ConfirmInsertedItems { get; set; }
+
+        /// <summary>
         /// Gets or sets the predicate which determines wheter the inserted
         /// items should be confirmed on the server. If set to null, no automatic
-        /// confirmation will be performed.
+        /// confirmation will be performed unless ConfirmInsertedItems is set.
         /// </summary>
         /// <remarks>
         /// Note that confirmation will change the ModifyingUser and possibly other things.
+        /// The predicate is not serialized. While ConfirmInsertedItems is set, this property
+        /// returns a predicate that accepts every item, whatever has been assigned to it.
         /// </remarks>
-        public Func<TreeStructureItem<ConfigurationItem>, bool> ConfirmConfigurationItemsPredicate { get; set; }
+        public Func<TreeStructureItem<ConfigurationItem>, bool> ConfirmConfigurationItemsPredicate
+        {
+            get
+            {
+                return ConfirmInsertedItems ? ConfirmEveryItem : confirmConfigurationItemsPredicate;
+            }
+            set
+            {
+                confirmConfigurationItemsPredicate = value;
+            }
+        }
         
         /// <summary>
         /// Defaults copy all specialized data, skip no initialization, start no component check and
-        /// confirm nothing, since a null predicate disables automatic confirmation. The predicate
-        /// property is not a data member, so it is not serialized.
+        /// confirm nothing, since a null predicate disables automatic confirmation as long as
+        /// confirmInsertedItems is false. The predicate property is not a data member, so it is not
+        /// serialized; pass confirmInsertedItems to have all items confirmed even after
+        /// serialization.
         /// </summary>
-        public InsertConfigurationItemParameters(TreeStructure<ConfigurationItem> itemsToBeInserted, Guid referenceItemId, TreeStructureItemInsertMode insertMode, ConfigurationItemOrigin origin, bool doNotInitialize = false, bool startInsertComponentCheck = false, CopySpecialDataFlags copySpecializedData = CopySpecialDataFlags.All, Func<TreeStructureItem<ConfigurationItem>, bool> confirmConfigurationItemsPredicate = null)
+        public InsertConfigurationItemParameters(TreeStructure<ConfigurationItem> itemsToBeInserted, Guid referenceItemId, TreeStructureItemInsertMode insertMode, ConfigurationItemOrigin origin, bool doNotInitialize = false, bool startInsertComponentCheck = false, CopySpecialDataFlags copySpecializedData = CopySpecialDataFlags.All, Func<TreeStructureItem<ConfigurationItem>, bool> confirmConfigurationItemsPredicate = null, bool confirmInsertedItems = false)
         {
             this.ItemsToBeInserted = itemsToBeInserted;
             this.ReferenceItemId = referenceItemId;
@@ -81,6 +119,7 @@
             this.CopySpecializedData = copySpecializedData;
             LeaveOriginUntouched = false;
             ConfirmConfigurationItemsPredicate = confirmConfigurationItemsPredicate;
+            ConfirmInsertedItems = confirmInsertedItems;
         }
     }
 }
